Bringing up a shell dispatcher run for the overlay tests is slower than it has to be. Each run copies the whole speech host build, including files it overwrites straight afterwards, and only then creates the shell's domain. The waits for the speech host's port to open or close look only every 200 or 100 ms, so they overshoot. Make setting up a run and waiting on the port cost less time. The installed folder, the time limits, the failure messages and every existing check must stay as they are, so the tests prove the same things sooner.

The constructor does everything in one line of work. It walks every file of the speech host's build, copies each into the run's own folder, rewrites the config, writes two sounds, runs chmod and waits for it, and only then writes the shell's config and creates the domain. Every run pays for this before a single assertion can execute, so for these tests it is the closest thing to a hot path.

Some of that work is plainly wasted. The host config is copied, read back from the copy and written again with the new port. Random1.mp3 and Random2.mp3 are written with silent data after the copy, so if the build carries sounds of those names, their real contents are copied only to be thrown away. Directory.CreateDirectory is also called once per file, although a folder needs creating only once however many files it holds.

The larger cost is probably the ordering. Preparing the host's folder and creating the domain do not depend on each other: the domain needs the shell's config and the test assemblies, while the host's folder is first needed when Shell.Start gives the dispatcher the install root. Nothing written by one half is read by the other, so they can overlap, with a single wait just before Shell.Start. How much that saves depends on the machine and the size of the build, so I make no promise of a figure.

I considered preparing the folder once and sharing it between runs, but the config carries the port picked for one run, and each run has its own root. Sharing would tie runs together and raise the question of who deletes the folder. Linking the files instead of copying them is also tempting, but it would let a run's writes reach the build output. Overlapping the two halves keeps every run separate and changes only when the work happens.

For the wasted copies I turn the order round. The folders are created first, then the three files that belong to the run are written, with the config text read directly from the build, and the copy skips any file already present. The root has a fresh GUID in its name, so the only files that can already be there are those three. Take Sounds/Random1.mp3: at present it is copied if the build has it and then replaced by 8044 bytes; afterwards those 8044 bytes are written once and the copy passes over it. The byte rate in the header stays 8000, so the sound still lasts one second. An empty folder in the build would now appear in the run too, which is harmless.

Two details come with the overlap. The root folder exists today only as a side effect of the copying, and the shell's config is written straight into it, so the constructor has to create it before the two halves part. The chmod call must stay after the copy, since it acts on the copied executable, and it must finish before the shell starts; keeping it as the last step of the host's half gives both.

Failures need some care as well. If the copy fails on another thread, the constructor should still report the real exception, so I wait with GetAwaiter().GetResult(), which rethrows it unwrapped, rather than Wait, which would bury it in an AggregateException. One difference remains: a failed copy now surfaces after the domain has been created, so that domain stays loaded until the test process ends. The run is lost in that case anyway, and I accept this rather than add clean-up code for it.

The port waits are the other cost. Suppose the speech host begins to listen 410 ms after the watch starts, and ignore the time of the probes themselves. The present loop probes at 0, 200, 400 and 600 ms and goes on at 600; with a 20 ms pause it goes on at 420. On shutdown, a port that closes after 30 ms is noticed at 100 ms today and at 40 ms with the shorter pause. The saving is small each time, but it is pure idle time.

Both loops have the same shape, differing only in which state they wait for, the limit and the message, so one helper beside Listening can hold the pause for both. It keeps the order of probe, limit check and sleep, so the 30000 and 5000 ms limits and their messages remain. I do not go below 20 ms, because each probe opens a real connection, and during shutdown some of those reach a host that is busy closing.

No assertion has to be relaxed, and no new test is needed, since a check on elapsed set-up time would be fragile on a loaded machine. What pins the behaviour is what is already asserted: the host has to come up on the chosen port, which requires the rewritten config and the executable bit, and it has to stop listening after Shutdown. The audio request's timing probably covers the replaced sounds, and is worth watching on the first run.

@@ -6,6 +6,7 @@
 using System.Net.Sockets;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Threading;
 using mivaVel.Overlay;
 using Xunit;
@@ -40,30 +41,50 @@
 
             string host = Path.Combine(Root, "Table Activities");
             string build = Path.Combine(repo, "021_TTSServiceHost", "bin", configuration, "net48");
-            foreach (string file in Directory.GetFiles(build, "*", SearchOption.AllDirectories))
-            {
-                string copy = Path.Combine(host, file.Substring(build.Length + 1));
-                Directory.CreateDirectory(Path.GetDirectoryName(copy));
-                File.Copy(file, copy);
-            }
-            string hostConfig = Path.Combine(host, "TTSServiceHost.exe.config");
-            File.WriteAllText(hostConfig, File.ReadAllText(hostConfig).Replace("127.0.0.1:8731", "127.0.0.1:" + TtsPort));
+            Directory.CreateDirectory(Root);
+            // The host's folder and the shell's domain share no file, so the one is prepared while the other is created.
+            Task hostReady = Task.Run(() => PrepareHost(build, host, TtsPort));
+
+            string shellConfig = Path.Combine(Root, "TableActivities.exe.config");
+            File.WriteAllText(shellConfig, File.ReadAllText(Path.Combine(repo, "014_ActivityCenter", "bin", configuration, "net48", "TableActivities.exe.config"))
+                .Replace("127.0.0.1:8731", "127.0.0.1:" + TtsPort));
+            m_domain = AppDomain.CreateDomain("TableActivities", null,
+                new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory, ConfigurationFile = shellConfig });
+            Shell = (InShell)m_domain.CreateInstanceAndUnwrap(typeof(InShell).Assembly.FullName, typeof(InShell).FullName);
+            hostReady.GetAwaiter().GetResult(); // throws what the preparation threw
+            Shell.Start(Root, TtsPort);
+        }
+
+        /// <summary>Puts the speech host's build into the host folder, with its endpoint on the port given.</summary>
+        private static void PrepareHost(string build, string host, int ttsPort)
+        {
+            Directory.CreateDirectory(host);
+            foreach (string folder in Directory.GetDirectories(build, "*", SearchOption.AllDirectories))
+                Directory.CreateDirectory(Path.Combine(host, folder.Substring(build.Length + 1)));
+            // The run's own files come first; the copy below passes over what is already there.
+            File.WriteAllText(Path.Combine(host, "TTSServiceHost.exe.config"), File.ReadAllText(Path.Combine(build, "TTSServiceHost.exe.config"))
+                .Replace("127.0.0.1:8731", "127.0.0.1:" + ttsPort));
             // The random sounds last one second (silent WAV data), so an audio request answered after it was played.
             byte[] wav = new byte[44 + 8000];
             Encoding.ASCII.GetBytes("RIFF").CopyTo(wav, 0);
             BitConverter.GetBytes(8000).CopyTo(wav, 28);
             File.WriteAllBytes(Path.Combine(host, "Sounds", "Random1.mp3"), wav);
             File.WriteAllBytes(Path.Combine(host, "Sounds", "Random2.mp3"), wav);
+            foreach (string file in Directory.GetFiles(build, "*", SearchOption.AllDirectories))
+            {
+                string copy = Path.Combine(host, file.Substring(build.Length + 1));
+                if (!File.Exists(copy))
+                    File.Copy(file, copy);
+            }
             // Mono starts only a file marked executable.
             Process.Start(new ProcessStartInfo("chmod", "+x \"" + Path.Combine(host, "TTSServiceHost.exe") + "\"") { UseShellExecute = false }).WaitForExit();
-
-            string shellConfig = Path.Combine(Root, "TableActivities.exe.config");
-            File.WriteAllText(shellConfig, File.ReadAllText(Path.Combine(repo, "014_ActivityCenter", "bin", configuration, "net48", "TableActivities.exe.config"))
-                .Replace("127.0.0.1:8731", "127.0.0.1:" + TtsPort));
-            m_domain = AppDomain.CreateDomain("TableActivities", null,
-                new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory, ConfigurationFile = shellConfig });
-            Shell = (InShell)m_domain.CreateInstanceAndUnwrap(typeof(InShell).Assembly.FullName, typeof(InShell).FullName);
-            Shell.Start(Root, TtsPort);
+        }
+
+        /// <summary>Returns as soon as the port is listened on, or no longer is; fails after the limit (milliseconds).</summary>
+        public static void WaitForPort(int port, bool listening, int limit, string failure)
+        {
+            for (Stopwatch watch = Stopwatch.StartNew(); Listening(port) != listening; Thread.Sleep(20))
+                Assert.True(watch.ElapsedMilliseconds < limit, failure);
         }
 
         public static bool Listening(int port)
@@ -113,8 +134,7 @@
             ui.Start();
             ready.WaitOne();
             OnUi(() => m_dispatcher = new ShellDispatcher());
-            for (Stopwatch watch = Stopwatch.StartNew(); !ShellDispatcherRun.Listening(ttsPort); Thread.Sleep(200))
-                Assert.True(watch.ElapsedMilliseconds < 30000, "the dispatcher did not start the speech host");
+            ShellDispatcherRun.WaitForPort(ttsPort, true, 30000, "the dispatcher did not start the speech host");
             OnUi(() => m_client = new OverlayClient());
         }
 
@@ -250,8 +270,7 @@
                 Assert.True(ShellDispatcherRun.Listening(OverlayClient.overlayServerPort));
                 run.Shell.Shutdown();
                 Assert.False(ShellDispatcherRun.Listening(OverlayClient.overlayServerPort));
-                for (Stopwatch watch = Stopwatch.StartNew(); ShellDispatcherRun.Listening(run.TtsPort); Thread.Sleep(100))
-                    Assert.True(watch.ElapsedMilliseconds < 5000, "the speech host still runs");
+                ShellDispatcherRun.WaitForPort(run.TtsPort, false, 5000, "the speech host still runs");
             }
         }
     }
